The glass class repeats itself in ways that make it awkward to tune. The crack sounds repeat the same six-argument sound call and the same random check three times. The force scaling is a chain of separate tag comparisons that each multiply the damage. The break-sound cycle spells out the count of five in two places. Adding a new tag multiplier or changing how a crack sound is played means touching several copies. I want each of these decisions stated once, with the same sounds, probabilities, clip order and damage values as today.

Three parts of this class say the same thing several times. In setCrackFromCollision, every crack sound goes through Sound.Play(audioSource, clip, 1f, false, false, true). Only the clip changes between the three calls, and the condition Random.Range(1,10)>5 is written out twice. In getForceCollideObject, four independent if statements each compare collision.gameObject.tag with a literal and multiply damage by one of the public break factors. In createOskoloks, the cycle through the break clips increments NumSound and then resets it with a separate comparison against 5. The nearby comment also says the cycle is five long.

None of this is wrong. The cost shows when someone edits it. Changing the volume or the flags for crack sounds means editing three lines. Adding a fourth crack clip means copying the random check again. A new material tag means another pair of lines in the chain. The chain also does not show that the tags are mutually exclusive, so a reader has to work out that at most one multiplier ever applies.

For the crack sounds I want two small private helpers. isTreskChance returns Random.Range(1,10)>5. playTresk plays one clip with the existing arguments. The branch structure in setCrackFromCollision keeps its if/else shape. The random draws still happen in the same order: one draw chooses between arrTresk[1] and arrTresk[0], and a second draw decides whether arrTresk[2] also plays. The chance stays at 4 in 9 each time, because Range(1,10) yields 1 to 9 and only 6 to 9 pass. The explanatory comment moves to the helper, since that is where the range now lives. A short note stays at the call site that arrTresk needs three clips.

I considered folding both draws into a loop over clip indices. That would hide the asymmetry: the first draw picks between two clips, and the second draw only adds one. A loop would also make it easy to change the order of the draws by accident. Two plain helpers remove the repetition and keep the logic as readable as before.

For the force scaling, a private getBreakFactor(string tag) with a switch over "ship", "egg", "stone" and "ground" returns the matching public field, and returns 1 for anything else. getForceCollideObject then multiplies the base damage by that factor once. The old chain could only ever match one tag, because a string equals at most one of four different literals. Unmatched tags left damage untouched, and multiplying a float by 1 leaves it exactly the same. So the result is identical for every input. Take the comment's own example, a relative speed of 1.5 against a ship. The base value is 22.5, and both versions return 225. Against an object tagged "player", both return 22.5. The public fields breakEgg, breakStone, breakShip and breakGround keep their names and defaults, so inspector values set in scenes still apply.

For the break cycle, a private constant BreakSoundCount of 5 replaces the bare number. The increment and wrap become NumSound=NumSound%BreakSoundCount+1. Starting from 0 this gives 1. From 4 it gives 5, and from 5 it gives 1 again, which matches the old increment-then-reset. NumSound is a private static field and only this method writes it, so it never holds a value above 5 that the two forms would treat differently. I keep the length fixed at five rather than switching to arrBreak.Length. Deriving it from the array would change which clip plays whenever an instance had a different number of clips, and this cleanup should not change behaviour. The comment above the cycle is rewritten to name the constant instead of the literal, so it stays true.

Callers are unaffected. The level setup assigns arrTresk three clips and arrBreak five, and these requirements hold as before. The tests look the component up by type. Every new member is private, and no override signature changes. detectDamage and Start are not part of this cleanup and stay as they are.

For edge cases, an empty or null tag falls to the default branch in the switch and gets a factor of 1, just as it matched none of the ifs before. The switch on a null string is fine in C# and goes to default. Sound behaviour when isCrakStart is true is unchanged, because the guard around the calls stays the same.

A test should pin down getForceCollideObject for each of the four tags and for one unrelated tag, checking that the result is the base force times the matching factor, or times 1. A second test should call createOskoloks six times and check that the clips passed to playSound run through indices 0 to 4 and then back to 0. That confirms the modulo form wraps exactly as the reset did.

@@ -7,6 +7,7 @@
 public class ClassGlass:ClassDestroyObjects
 {
     static int NumSound=0;
+    const int BreakSoundCount=5;
     public AudioClip[] arrTresk;
     public AudioClip[] arrBreak;
     [HideInInspector]
@@ -41,25 +42,33 @@
     {
         if(isCrakStart==false)
         {
-            // Random.Range(1,10) yields 1 to 9, so each check passes 4 times in 9. arrTresk needs
-            // at least three clips.
-            if(Random.Range(1,10)>5)
-                Sound.Play(audioSource,arrTresk[1],1f,false,false,true);
-            else 
-                Sound.Play(audioSource,arrTresk[0],1f,false,false,true);
-            if(Random.Range(1,10)>5)
-                Sound.Play(audioSource,arrTresk[2],1f,false,false,true);
+            // arrTresk needs at least three clips.
+            if(isTreskChance())
+                playTresk(arrTresk[1]);
+            else
+                playTresk(arrTresk[0]);
+            if(isTreskChance())
+                playTresk(arrTresk[2]);
         }
         base.setCrackFromCollision(collision,force);
     }
 
+    // Random.Range(1,10) yields 1 to 9, so each check passes 4 times in 9.
+    bool isTreskChance()
+    {
+        return Random.Range(1,10)>5;
+    }
+
+    void playTresk(AudioClip clip)
+    {
+        Sound.Play(audioSource,clip,1f,false,false,true);
+    }
+
     public override void createOskoloks()
     {
-        // NumSound is static, so all glass objects share one cycle from 1 to 5. After 5 it wraps
-        // to 1 and plays arrBreak[0], so arrBreak needs five clips.
-        ++ NumSound;
-        if(NumSound>5)
-            NumSound=1;
+        // NumSound is static, so all glass objects share one cycle from 1 to BreakSoundCount. After
+        // BreakSoundCount it wraps to 1 and plays arrBreak[0], so arrBreak needs BreakSoundCount clips.
+        NumSound=NumSound%BreakSoundCount+1;
         ClassLevelController.LevelController.playSound(arrBreak[NumSound-1],1);
         base.createOskoloks();
     }
@@ -69,14 +78,25 @@
         // Example: a relative speed of 1.5 gives 2.25*10 = 22.5, and breakShip 10 makes it 225
         // against a ship.
         float damage = base.getForceCollideObject(collision);
-        if(collision.gameObject.tag=="ship")
-            damage *= breakShip;
-        if(collision.gameObject.tag=="egg")
-            damage *= breakEgg;
-        if(collision.gameObject.tag=="stone")
-            damage *= breakStone;
-        if(collision.gameObject.tag == "ground")
-            damage *= breakGround;
+        damage *= getBreakFactor(collision.gameObject.tag);
         return damage;
     }
+
+    // Break factor for the tag of the object the glass hit; other tags leave the force unchanged.
+    float getBreakFactor(string tag)
+    {
+        switch(tag)
+        {
+            case "ship":
+                return breakShip;
+            case "egg":
+                return breakEgg;
+            case "stone":
+                return breakStone;
+            case "ground":
+                return breakGround;
+            default:
+                return 1;
+        }
+    }
 }
